The return-to-supplier item preview accepts whatever item values it is sent. A zero or negative quantity, a negative price, a zero or negative item or stock unit id, or a blank unit name goes straight into the preview row and comes back as a successful 200. The caller then believes the line is valid. Once the caller is logged on, these values should be checked before any transaction is started. If any are wrong, the request should be rejected as a 400 with one message that names every problem. Omitted fields and sensible values must behave exactly as they do now.

The action first opens a session with `_logOn.Connect`. It then calls `AddNew` on a fresh `ReturnToSupplier` and copies the supplied header fields onto it through its properties. Next it clears the item `DataTable`, adds one new row, and writes the supplied `OA_ItemsID`, `Unit`, `OA_StockUnitsID`, `Quantity` and `Price` into that row's cells. If `Data.ErrorsCount()` is zero at that point, the table is serialized and returned with `Ok`.

The header values pass through the business object's properties, so it at least has a chance to object to them. The item values do not. They are assigned directly with `items.Rows[i]["Quantity"] = ...`, and nothing in the action looks at them. A plain `DataTable` cell probably enforces nothing beyond its column type. So a request with `Quantity` of -3 and `Price` of 10 produces a one-row preview holding -3. That is most likely a perfectly clean response, because nothing recorded an error on `Data`.

For a return to a supplier, some of these values are plainly meaningless. A quantity of zero or below returns nothing. A negative price has no sensible reading. An id of zero or below cannot name an item record or a stock unit record. A unit string that is empty or only spaces names no unit, and a caller who has no unit should simply leave the field out. I want the preview to refuse such input instead of echoing it back as if it were fine.

The rule about omitted fields must stay intact. A field that is absent is still not written, and the cell keeps its `NewRow` default. Only values that are actually supplied are checked. A price of exactly zero stays acceptable, since a line can be returned without charge. This way every request that is sensible today behaves exactly as before.

The checks go into a private static method, `ValidateItemValues`, placed after the action. It takes the request model and returns a list of problem texts. It checks the fields in the order they are written to the row. A single list lets the caller learn about every wrong value in one round trip, instead of fixing them one at a time.

The harder question is how to get the problems into the response. The action already has one recording path. The catch block calls `tools.AddError` with code -1, the exception message, and a fixed set of source identifiers. After that, the shared tail runs `CombineErrors`, disposes everything and returns `BadRequest(error)`.

I could call `tools.AddError` myself for each problem. That would mean repeating the whole identifier argument list in a second place, and the two copies would drift apart over time. Instead, when the list is not empty, I throw an `ArgumentException`. Its message is a fixed prefix, kept in a private constant `ItemValidationPrefix`, followed by the problems joined with spaces.

The existing catch then records that message exactly as it records any other failure, and the existing tail turns it into the 400. The downside is that validation errors share code -1 with unexpected exceptions. I accept that here, because the message text names each field precisely.

Placement matters. I run the validation inside the `if` that follows a successful `Connect`, just before `AddNew`. If it ran before the logon, an unauthenticated caller would get field-level feedback. It would also record errors on a `DataBase` that has no open session, and I would rather not depend on how `AddError` behaves in that state.

Running it before `AddNew` means no transaction has been started when the request is rejected. The tail's `returnToSupplier.Dispose()` then acts on an untouched object, which is the same situation as a failed logon today. A caller with a bad token and bad values still sees only the logon errors, as now.

Two worked examples. With `Quantity` -3, `Price` 10 and `OA_ItemsID` 42, the current code returns 200 with a row holding -3, 10 and 42. The new code returns 400, and the combined errors contain "The return to supplier item cannot be previewed: Quantity must be greater than zero." with code -1.

With `Quantity` 0 and `Price` -1, the new message reads "The return to supplier item cannot be previewed: Quantity must be greater than zero. Price must not be negative.", keeping the field order. With `Quantity` 2, `Price` 0 and no unit fields, nothing changes: the row holds 2 and 0, the unit cells keep their defaults, and the response is still 200.

The type details deserve a note. The nullable ids, quantity and price are compared with integer literals, and lifted comparison works whether the model uses `int?`, `double?` or `decimal?`. I guard each comparison with a null check anyway, so the intent reads plainly. `Unit` is probably a string, like the other name fields, so I trim it and compare with an empty string.

The comments also need attention. The file header, the class summary, the comment on the item columns, the catch comment and the tail comment each describe the outcomes of the action, so each gains the rejected-values path. Otherwise they would describe only the old flow.

Tests should cover several cases. Each invalid field alone should give a 400 containing its own sentence. Several invalid fields should give a single message in field order. A zero price and omitted fields should still give a 200 with the same row as today. An invalid token combined with invalid item values should report only the logon failure.

@@ -4,8 +4,10 @@
  * ReturnToSupplier and the header fields given in the request are set on it. The object's item
  * DataTable is then cut down to one new row filled from the request. If no errors were recorded on
  * the DataBase, ListResult.GetListResult serializes that table and the result is returned as a 200
- * string. Every other outcome falls through to a shared tail that returns the combined errors as a
- * 400.
+ * string. Before AddNew, the supplied item values are checked; a request with a zero or negative
+ * quantity, a negative price, a zero or negative item or stock unit id, or a blank unit is rejected
+ * with one message naming every problem. Every other outcome, including such a rejection, falls
+ * through to a shared tail that returns the combined errors as a 400.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Routed at api/GetReturnToSupplierOperationItem and grouped with the other "Menegerial
-    /// accounting" endpoints.
+    /// accounting" endpoints. Item values that cannot describe a return line are rejected before
+    /// a preview is built.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -30,6 +33,9 @@
     public class GetReturnToSupplierOperationItemController : ControllerBase
     {
         private readonly ILogger<GetReturnToSupplierOperationItemController> _logger;
+
+        // Opens the single error message that lists every rejected item value of a request.
+        private const string ItemValidationPrefix = "The return to supplier item cannot be previewed: ";
 
         public GetReturnToSupplierOperationItemController(ILogger<GetReturnToSupplierOperationItemController> logger)
         {
@@ -59,6 +65,14 @@
                 // straight to the error tail.
                 if (_logOn.Connect(GetReturnToSupplierOperationItem.Token, ref Data, ref UserName))
                 {
+                    // The item values are written straight into the DataTable below, bypassing the
+                    // business object's properties, so they are checked here first. A rejected
+                    // request is thrown into the catch block before AddNew starts a transaction,
+                    // and every problem found is reported together in one error message.
+                    List<string> itemProblems = ValidateItemValues(GetReturnToSupplierOperationItem);
+                    if (itemProblems.Count > 0)
+                        throw new ArgumentException(ItemValidationPrefix + string.Join(" ", itemProblems));
+
                     returnToSupplier.AddNew(Data);
                     // The request fields are nullable and each is copied only when supplied, so an
                     // omitted field keeps the value present on the new transaction after AddNew.
@@ -86,8 +100,9 @@
                     i=items.Rows.Count-1;
 
                     // Item columns follow the same rule as the header: only supplied values are
-                    // written. A cell left unset keeps the column default from NewRow, which is
-                    // DBNull unless the table defines one.
+                    // written, and every supplied value has already passed ValidateItemValues. A
+                    // cell left unset keeps the column default from NewRow, which is DBNull unless
+                    // the table defines one.
                     if (GetReturnToSupplierOperationItem.OA_ItemsID != null)
                         items.Rows[i]["OA_ItemsID"] = GetReturnToSupplierOperationItem.OA_ItemsID;
                     if (GetReturnToSupplierOperationItem.Unit != null)
@@ -123,13 +138,14 @@
             catch (Exception ex)
             {
                 // Records the exception message on Data with code -1, so the tail below reports it
-                // together with any earlier errors.
+                // together with any earlier errors. Rejected item values arrive here as well, as
+                // the ArgumentException thrown after a successful logon.
                 tools.AddError(Data, -1, ex.Message, "", "", "GetReturnToSupplierOperationItemsController", "PostGetReturnToSupplierOperationItem", "JaldaDorWebService", "JaldaDor");
                 
             }
-            // Shared tail for a failed logon, recorded errors or an exception. The errors are
-            // combined with the user name and returned as a 400 after the business object and the
-            // database are released.
+            // Shared tail for a failed logon, rejected item values, recorded errors or an
+            // exception. The errors are combined with the user name and returned as a 400 after
+            // the business object and the database are released.
             error = tools.CombineErrors(Data, UserName);
             returnToSupplier.Dispose();
             Data.CloseDatabase();
@@ -138,6 +154,39 @@
 
         }
 
+        /// <summary>
+        /// Checks the item values of a preview request before they are written into the item row.
+        /// Only supplied values are checked: an omitted field keeps the column default as before
+        /// and is never reported. Each returned string describes one rejected value, in the order
+        /// the fields are written to the row; an empty list means the values may be used.
+        /// </summary>
+        private static List<string> ValidateItemValues(OAWebAPI.Models.GetReturnToSupplierOperationItemAdd GetReturnToSupplierOperationItem)
+        {
+            List<string> problems = new List<string>();
+
+            // Identifiers of zero or below cannot refer to an item record.
+            if (GetReturnToSupplierOperationItem.OA_ItemsID != null && GetReturnToSupplierOperationItem.OA_ItemsID <= 0)
+                problems.Add("OA_ItemsID must be greater than zero.");
+
+            // An empty or blank unit names no unit; a caller without a unit leaves the field out.
+            if (GetReturnToSupplierOperationItem.Unit != null && GetReturnToSupplierOperationItem.Unit.Trim() == "")
+                problems.Add("Unit must not be empty.");
+
+            if (GetReturnToSupplierOperationItem.OA_StockUnitsID != null && GetReturnToSupplierOperationItem.OA_StockUnitsID <= 0)
+                problems.Add("OA_StockUnitsID must be greater than zero.");
+
+            // A return line moves goods back to the supplier, so a zero or negative quantity
+            // describes no return at all.
+            if (GetReturnToSupplierOperationItem.Quantity != null && GetReturnToSupplierOperationItem.Quantity <= 0)
+                problems.Add("Quantity must be greater than zero.");
+
+            // A price of zero is allowed for lines returned free of charge; a negative price is not.
+            if (GetReturnToSupplierOperationItem.Price != null && GetReturnToSupplierOperationItem.Price < 0)
+                problems.Add("Price must not be negative.");
+
+            return problems;
+        }
+
 
     }
 
